Exported rules do not always say how often a part may repeat. A part allowed two to five times is written as if it occurs exactly once. "At least two" and "exactly two" give the same text, and so do "exactly once" and "one or more". When a repeated part holds several items, their names run together with nothing between them. Each pair of bounds should export as text that means just that, grouped properly wherever it is nested, with several items written as a sequence. The forms for optional, zero or more, one or more, up to a maximum and a fixed count above one should keep their present layout.

The repetition writer turns a minimum and a maximum into text through a chain of branches, with a missing maximum held as -1. The chain covers equal bounds, a minimum with no maximum, and a minimum of zero with or without a maximum. It has no branch for a positive minimum with a larger maximum. Such a rule falls through all of them and is written with no count, no operator and no optional or repetition brackets.

Take a rule with minimum 2 and maximum 5 around a single item named DIGIT, in a notation that uses an asterisk for repetition, a comma for concatenation, square brackets for optional and braces for repetition. Today the body comes out as DIGIT alone. That is a different language from the one in the grammar, and nothing in the text hints that the bounds were dropped.

The second problem is that two different rules share one text. With minimum 2 and maximum 2 the first branch writes 2 * DIGIT. With minimum 2 and no maximum the next branch writes exactly the same thing. The same happens at one: equal bounds of 1 write only the operator in front of the item, and so does a minimum of 1 with no maximum. Whoever reads the text back can recover at most one of each pair.

The third problem lies in the loop over the children. It appends them with no separator, as its own comment says. A zero-or-more rule over two items named A and B therefore becomes {AB}, which reads as one name. I treat the children as a sequence, because the existing grouping comment talks about the count applying to all of them together. That is an inference from the writer, not something I know from the rule classes.

The cause of the bounds problems is that the chain looks for one prefix and one pair of brackets per rule. Some bounds cannot be said that way. They can be said in two parts using forms the writer already produces: the body the required number of times, then whatever the maximum allows beyond that, either as an optional body with a count or as a zero-or-more body. So minimum 2 and maximum 5 becomes 2 * DIGIT, 3 * [DIGIT], and at least two becomes 2 * DIGIT, {DIGIT}.

Once I think in two parts, most of the chain disappears. A required part exists when the minimum is above zero. An optional part exists when there is no maximum or the maximum is larger than the minimum. Zero or more, optional and up to four have only the second part, so they still give {X}, [X] and 4 * [X]. An exact count of three has only the first part and still gives 3 * X.

One or more stays a special case. Splitting it would give X, {X}, which is correct but longer, and it would alter a common form for no gain. I keep the bare operator for it and let exactly once be written as the plain item. That resolves the collision by moving the rarer of the two, since a repetition that occurs exactly once is just its body.

I considered inventing a range notation such as 2..5 in front of the operator. That would need a new symbol in the notation and a reader that understands it, and any existing consumer of the text would fail on it. The two-part form relies only on symbols the notation already has. I also considered throwing for bounds the old branches miss, but a grammar that is perfectly expressible should not fail to export.

The price of the two-part form is that the body is written twice. For a name or a short literal this hardly matters. A large inline body nested in several ranged repetitions doubles at each level, so the text can grow. Moving the body into a generated helper rule would avoid that, but it would put names in the output that the grammar does not contain, which I find worse. A grammar author can always give a large body its own non-terminal.

Two parts joined by the concatenation operator are a sequence, so grouping matters. If a repeated rule contains a ranged one, the count of the outer rule must not attach only to the first half. I therefore compare the parent's precedence with that of a concatenation, and only when both parts are present. At the top level, inside a concatenation or inside an alternation no parentheses are needed. With an outer count of exactly 3 around the 2 to 5 rule, the result is 3 * (2 * DIGIT, 3 * [DIGIT]).

The writing of one body, with its optional count and brackets, moves into its own method so that both parts can share it. The existing rule that several children without brackets get grouping brackets goes along unchanged, as does passing the repetition rule as the parent of each child. Two items at least twice therefore give 2 * (A, B), {A, B}. Children that are alternations or concatenations still gain their own parentheses as they do now. The locals isOptional and quantifier in the old method are assigned there and serve no purpose in the new shape, so they go.

Some edges stay as they are. A maximum of zero still makes the writer report that nothing was written, and I do not try to invent text for it. A maximum below the minimum is contradictory and probably rejected when the rule is built. If one does arrive, it now exports as its minimum count instead of the bare body. Minimum 1 with maximum 2 has a count of one on both sides, so it comes out as X, [X] with no operator at all.

People who compare exported text will notice differences in four places: ranges with a positive minimum, open-ended minimums above one, exactly once, and repetitions holding several items. The grammar tests export a calculator grammar to a stream without giving a notation, and that call keeps working. Its text moves only if the grammar holds one of those shapes. How the reader interprets a bare count still has to be checked, though 2 * X, {X} means at least two whether the count is read as exact or as a minimum.

Tests should build repetitions directly and pin the text for bounds 0 to open, 0 to 1, 0 to 4, 1 to 1, 1 to open, 3 to 3, 2 to open, 1 to 2 and 2 to 5, and assert that they are all distinct. They should also cover a two-item body, both in braces and under a count. Finally, a 2 to 5 rule should be checked inside another repetition, where parentheses must appear, and inside a concatenation and an alternation, where they must not.

@@ -6,7 +6,8 @@
  * non-terminal rules. Rule bodies are written by a family of mutually recursive Write*Rule
  * methods, each of which returns false when the rule is not its type so that the caller can try
  * the next one. Parentheses are inserted by comparing the precedence of a rule with that of its
- * parent rule.
+ * parent rule. A repetition whose bounds need more than one count or bracket is written as a
+ * required part followed by an optional part, and is then parenthesized like a concatenation.
  */
 using System;
 using System.Text;
@@ -592,9 +593,11 @@
         }
 
         /// <summary>
-        /// Writes a repetition or optional rule as an optional count and repetition operator prefix
-        /// followed by its children, inside either the optional, repetition or grouping brackets,
-        /// depending on the minimum and maximum occurrences.
+        /// Writes a repetition or optional rule so that every pair of bounds has its own text. With
+        /// * as the repetition operator, a comma as the concatenation operator, [ ] as the optional
+        /// and { } as the repetition brackets, a body X is written as follows:
+        /// zero or more {X}, zero or one [X], up to four 4 * [X], exactly one X, exactly three
+        /// 3 * X, one or more * X, two or more 2 * X, {X} and two to five 2 * X, 3 * [X].
         /// </summary>
         private bool WriteRepetitionRule(Grammar grammar, EbnfParserNotation notation, SyntaxRuleBase rule, SyntaxRule parent, StringBuilder sb)
         {
@@ -606,22 +609,14 @@
             // Only a RepetitionRule carries explicit bounds; any other RepetitionRuleBase is
             // treated as occurring zero or one times.
             RepetitionRule repetitionRule = bodyRule as RepetitionRule;
-            bool isOptional = bodyRule.IsOptional;
-            int count = bodyRule.Rules.Count;
-            string quantifier = string.Empty;
             int min = 0;
-            int max = -1;
+            int max = 1;
 
             if (repetitionRule != null)
             {
                 min = repetitionRule.MinimumOccurrences;
-                // A missing maximum becomes -1, which the branches below read as unbounded.
+                // A missing maximum becomes -1, which the checks below read as unbounded.
                 max = repetitionRule.MaximumOccurrences.HasValue ? repetitionRule.MaximumOccurrences.Value : -1;
-            }
-            else
-            {
-                min = 0;
-                max = 1;
             }
 
             // A rule allowing at most zero occurrences is reported as not written, so the caller's
@@ -629,73 +624,75 @@
             if (max == 0)
                 return false;
 
-            string blockOpen = null;
-            string blockClose = null;
-
-            // Exact count: min 3 and max 3 write "3", a space, the repetition operator and a
-            // space; min 1 and max 1 write only the operator, and no brackets are chosen.
-            if (min > 0 && min == max)
-            {
-                if (min > 1)
-                {
-                    sb.Append(min.ToString());
-                    sb.Append(SPACE);
-                }
-
+            // One or more has a short form of its own, the repetition operator without a count, so
+            // it is not split into two parts.
+            if (min == 1 && max < 0)
+            {
                 sb.Append(notation.RepetitionOperatorSymbol);
                 sb.Append(SPACE);
-            }
-
-            else if (min > 0 && max < 0)
-            {
-                // At least min, unbounded: min 2 with no maximum writes "2" and the operator, with
-                // no brackets chosen here.
-                if (min > 1)
+                this.WriteRepetitionBody(grammar, notation, bodyRule, 1, null, null, sb);
+
+                return true;
+            }
+
+            // All other bounds split into a required part, which is the body min times, and an
+            // optional part for whatever the maximum allows beyond that; either can be missing.
+            bool hasRequiredPart = (min > 0);
+            bool hasOptionalPart = (max < 0 || max > min);
+
+            // Both parts together read as a concatenation and need parentheses wherever a
+            // concatenation would; a single part never needs them.
+            bool requiresBlock = hasRequiredPart && hasOptionalPart &&
+                EbnfExporter.GetPrecedence(parent) < EbnfExporter.GetPrecedence(SyntaxRuleType.Concatenation);
+
+            if (requiresBlock)
+                sb.Append(notation.GroupingBlockOpeningSymbol);
+
+            if (hasRequiredPart)
+                this.WriteRepetitionBody(grammar, notation, bodyRule, min, null, null, sb);
+
+            if (hasRequiredPart && hasOptionalPart)
+                sb.Append(string.Format("{0}{1}", notation.ConcatenationOperatorSymbol, SPACE));
+
+            if (hasOptionalPart)
+            {
+                if (max < 0)
                 {
-                    sb.Append(min.ToString());
-                    sb.Append(SPACE);
-                }
-
-                if (min > 0)
-                {
-                    sb.Append(notation.RepetitionOperatorSymbol);
-                    sb.Append(SPACE);
+                    // No upper bound: the repetition brackets alone stand for any further
+                    // occurrences.
+                    this.WriteRepetitionBody(grammar, notation, bodyRule, 1,
+                        notation.RepetitionBlockOpeningSymbol, notation.RepetitionBlockClosingSymbol, sb);
                 }
                 else
                 {
-                    blockOpen = notation.RepetitionBlockOpeningSymbol;
-                    blockClose = notation.RepetitionBlockClosingSymbol;
+                    // Min 2 and max 5 leave three further occurrences, each of them optional; with
+                    // min 0 the whole maximum is left.
+                    this.WriteRepetitionBody(grammar, notation, bodyRule, max - min,
+                        notation.OptionalBlockOpeningSymbol, notation.OptionalBlockClosingSymbol, sb);
                 }
             }
 
-            else if (min == 0 && max > 0)
-            {
-                // Up to max: min 0 and max 4 write "4" and the operator before optional brackets,
-                // while min 0 and max 1 write only the optional brackets.
-                if (max > 1)
-                {
-                    sb.Append(max.ToString());
-                    sb.Append(SPACE);
-
-                    sb.Append(notation.RepetitionOperatorSymbol);
-                    sb.Append(SPACE);
-                }
-
-                blockOpen = notation.OptionalBlockOpeningSymbol;
-                blockClose = notation.OptionalBlockClosingSymbol;
-            }
-
-            else if (min == 1 && max < 0)
-            {
+            if (requiresBlock)
+                sb.Append(notation.GroupingBlockClosingSymbol);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the children of a repetition once, inside the given brackets; null brackets mean
+        /// that none were chosen. A count above one is written in front together with the repetition
+        /// operator, while a count of one is left out.
+        /// </summary>
+        private void WriteRepetitionBody(Grammar grammar, EbnfParserNotation notation, RepetitionRuleBase bodyRule, int occurrences, string blockOpen, string blockClose, StringBuilder sb)
+        {
+            int count = bodyRule.Rules.Count;
+
+            if (occurrences > 1)
+            {
+                sb.Append(occurrences.ToString());
+                sb.Append(SPACE);
                 sb.Append(notation.RepetitionOperatorSymbol);
                 sb.Append(SPACE);
-            }
-
-            else if (min == 0 && max < 0)
-            {
-                // Zero or more with no upper bound is written with the repetition brackets alone.
-                blockOpen = notation.RepetitionBlockOpeningSymbol;
-                blockClose = notation.RepetitionBlockClosingSymbol;
             }
 
             // When no brackets were chosen and there is more than one child, grouping brackets
@@ -709,11 +706,16 @@
             if (blockOpen != null)
                 sb.Append(blockOpen);
 
-            // Children are appended with no separator between them, and this rule is passed as
-            // their parent, so precedence 0 makes a nested concatenation or alternation gain its
-            // own parentheses.
+            // Several children form a sequence and are joined like those of a concatenation. The
+            // repetition rule is passed as their parent, so precedence 0 makes a nested
+            // concatenation or alternation gain its own parentheses.
             for (int i = 0; i < count; i++)
             {
+                bool isFirst = (i == 0);
+
+                if (!isFirst)
+                    sb.Append(string.Format("{0}{1}", notation.ConcatenationOperatorSymbol, SPACE));
+
                 SyntaxRuleBase childRule = bodyRule.Rules[i];
 
                 if (this.WriteTerminalRule(grammar, notation, childRule, sb))
@@ -736,8 +738,6 @@
 
             if (blockClose != null)
                 sb.Append(blockClose);
-
-            return true;
         }
 
         /// <summary>
@@ -856,7 +856,9 @@
             switch (ruleType)
             {
                 // Optional and repetition rules share the lowest value, so every child with a
-                // precedence of 1 to 4 is bracketed inside them.
+                // precedence of 1 to 4 is bracketed inside them. As a child, a repetition written
+                // in two parts is compared by the Concatenation value instead; WriteRepetitionRule
+                // takes care of that.
                 case SyntaxRuleType.Optional:
                 case SyntaxRuleType.Repetition:
                     return 0;
